DivideWithRemainder throws an arithmetic overflow when the dividend is long.MinValue and the divisor is -1, even though the remainder is exactly 0. A caller that only needs the remainder to fold a value into a range can crash on this single input. The division should accept every dividend with any non-zero divisor and return the correct remainder. The quotient should wrap predictably for this one case.

The method computes `dividend / divisor` and then derives the remainder as `dividend - quotient * divisor`. For almost every pair of inputs this works, and the comment already covers truncation toward zero and the zero-divisor case. The one input it misses is long.MinValue divided by -1. The true quotient, 9223372036854775808, does not fit in a long. The C# specification lets the runtime either throw or wrap there, and .NET throws. It does this even in an unchecked context, because the hardware division faults. So the method fails with an overflow exception before it ever reaches the remainder line, although the mathematical remainder is 0.

This matters because of how the method is used. RandomSource calls it with dividends such as `(long)value - max` and `min - value`, and it probably relies mostly on the remainder to fold a value back into a range. It is unlikely that a range of -1 reaches that path, but the method is public and documents itself as a general long division, so it should hold for every dividend it can be given.

There are two ways to fix it. I could catch the overflow, but exceptions as control flow on an arithmetic hot path are clumsy. I could also special-case only long.MinValue, but that still leaves a second division. Dividing by -1 is just negation, and the remainder is always 0 whatever the dividend is. So I branch on `divisor == -1L`, set the remainder to 0, and return `unchecked(-dividend)`. For every other dividend this gives exactly what `/` gives today: -7 with -1 still yields quotient 7 and remainder 0. For long.MinValue the negation wraps back to long.MinValue. That is the result the language specification names for the non-throwing behaviour. The quotient is then wrong only because the right answer is not representable, and the remainder is correct. The zero-divisor case is left alone and still throws DivideByZeroException from the division below. Cases like -7 with 2 still give -3 and -1.

As examples, under the present lines long.MinValue with -1 throws an overflow exception, and 10 with -1 gives quotient -10 and remainder 0. Under the new lines, long.MinValue with -1 gives remainder 0 and quotient -9223372036854775808, and 10 with -1 still gives -10 and 0. Nothing outside the division changes. The zigzag and fixed-width encodings, and so every stored byte, stay exactly as they are.

I also want the documentation to say this. The method gets a summary covering truncation, the sign of the remainder and the wrapped quotient for the one unrepresentable case. The class summary then says the division holds for every dividend with a non-zero divisor. A test should pin down long.MinValue with -1 giving remainder 0 and quotient long.MinValue. It should also check that an ordinary negative dividend with -1 is unaffected, and that a zero divisor still throws DivideByZeroException.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Writes and reads signed 64-bit integers on top of UInt64Codec, either as a sign-tagged varint or
 /// as a plain 64-bit value, with overloads for raw pointers, NativeBuffer and SegmentBuffer. It
-/// also offers a long division that returns the remainder, used by RandomSource to fold values into
-/// a range.
+/// also offers a long division that returns the remainder for every dividend and non-zero divisor,
+/// used by RandomSource to fold values into a range.
 /// </summary>
 public static class VarintExtensions
 {
@@ -28,8 +28,21 @@
         UInt64Codec.WriteVarint((ulong)(value << 1), destination);
     }
 
+    /// <summary>
+    /// Divides with truncation toward zero and returns the quotient, giving the remainder with the
+    /// dividend's sign. Every dividend is accepted, including long.MinValue with a divisor of -1:
+    /// the remainder is then 0 and the quotient wraps to long.MinValue, since the true result does
+    /// not fit in a long.
+    /// </summary>
     public static long DivideWithRemainder(long dividend, long divisor, out long remainder)
     {
+        if (divisor == -1L)
+        {
+            // Dividing long.MinValue by -1 overflows and throws on .NET, although the remainder is
+            // 0 for every dividend. Negation wraps instead, so only that one quotient is affected.
+            remainder = 0L;
+            return unchecked(-dividend);
+        }
         long quotient = dividend / divisor;
         // The remainder takes the dividend's sign because C# division truncates toward zero: -7
         // and 2 give quotient -3, remainder -1. A zero divisor throws DivideByZeroException.
